Whenever the PSU or screen status changes, the model evaluator schedules an evaluation after a fixed 10 seconds. Neither the delay nor the scheduling itself can be changed. Some deployments would rather react faster or slower to a plug or screen change. Others, and tests that want predictable evaluation counts, would rather rely only on the periodic timer and manual triggers.

The delay should be settable when the evaluator is created and adjustable while it runs, and status-driven evaluation should be switchable off on its own. The 10-second default stays, and negative delays are refused.

Today the constructor wires `pccData.PsuStatusUpdated` to `PsuStatusUpdate` and `pccData.ScreenStatusUpdated` to `ScreenStatusUpdate`. Both handlers call `TriggerDeferredModelEvaluation(DeferredEvaluationWaitTimeMs)`, and that constant is a private 10000. The only things that can stop a status change from scheduling an evaluation are the `evaluationEnabled` check inside `TriggerDeferredModelEvaluation` and `Enable(false)`. `Enable(false)` also stops the periodic timer and makes manual triggers no-ops. So a caller who wants the periodic evaluation but not the status-driven one has no option. Nor can anyone shorten or lengthen the 10-second wait without recompiling.

The public `TriggerDeferredModelEvaluation` already accepts an explicit delay, so manual callers are fine. The gap is only in the two private handlers, which hard-code the constant. I therefore want two pieces of per-instance state. One is a delay in milliseconds used for status-driven scheduling. The other is a boolean saying whether status changes schedule anything at all. I will store them in `statusChangeEvaluationDelayMs` and `evaluateOnStatusChange`. They are exposed as the public properties `StatusChangeEvaluationDelayMs` and `EvaluateOnStatusChange`, so they can be changed while the service runs.

The delay also gets a third optional constructor parameter, `statusChangeDelayMs`, defaulting to the existing `DeferredEvaluationWaitTimeMs`. The data source builds the evaluator through `new PccModelEvaluator(` and passes at most the data manager and a period. An added optional parameter at the end therefore keeps that call compiling, and it gets the same 10-second behaviour as today.

I considered making the default of `TriggerDeferredModelEvaluation` follow the configured value instead. C# default parameters must be compile-time constants, though. Turning the parameter into a nullable or a sentinel value would change a public signature for no real gain, and the method's callers already pass what they mean. Leaving that method untouched keeps its behaviour for anyone calling it directly.

For the on/off switch, I could unsubscribe from and resubscribe to the `pccData` events when the property flips. That invites double subscriptions and ordering questions around construction. A flag checked when the event arrives is simpler. Both handlers collapse into one private `ScheduleStatusChangeEvaluation` that reads the flag and, if it is set, calls `TriggerDeferredModelEvaluation` with the configured delay. The `evaluationEnabled` gate inside that method still applies, so a disabled evaluator stays silent whatever the flag says. The handlers are probably invoked on whatever thread the data manager raises its events from, while the properties are set from the service or a test thread. Marking both fields `volatile` keeps the reads current without adding a lock. Int and bool are both allowed as volatile fields.

The delay has to be non-negative. Until now a negative value could never reach `TriggerActionAfterTime`, because the value was a fixed constant. I do not want to find out how the timed processor treats one. Both the constructor and the property setter throw `ArgumentOutOfRangeException` for a value below zero. Zero is allowed. It probably makes the processor run the evaluation as soon as it can, which is a reasonable meaning of "no wait".

Here is an example. A charger is unplugged at 12:00:00 with evaluation enabled. Under the present lines and under the new default, the evaluation is scheduled for about 12:00:10. With `StatusChangeEvaluationDelayMs` set to 2000, it lands at about 12:00:02. With `EvaluateOnStatusChange` set to false, nothing is scheduled. The next evaluation comes from the periodic timer, whose default period is 30 minutes, or from a manual trigger. Constructing with `statusChangeDelayMs: -5` throws immediately instead of producing an evaluator with a nonsensical delay.

The doc comment above `PsuStatusUpdate` currently claims a flat 10 seconds and a single disabling condition. Both statements become incomplete, so I rewrite it to mention the configurable delay and the new flag. The class summary says models run "after PSU or screen status changes" unconditionally. It needs a short qualification that this is configurable and can be turned off.

Nothing else in `EvaluateModels` changes. The shared timestamp, the sorted status lists, the skipping of null results and the event raising are the same. `TriggerImmediateModelEvaluation`, which both test suites use, is unaffected by the new flag. Its evaluations still run regardless of `EvaluateOnStatusChange`, which is what a test that turns off status triggers wants.

A test should pin down four things. First, with the defaults, a raised status event still leads to a `ModelsEvaluated` call after roughly the old wait. Second, with a short configured delay, the event arrives within that shorter window. Third, with `EvaluateOnStatusChange` false, raising `PsuStatusUpdated` or `ScreenStatusUpdated` yields no event within the window, while `TriggerImmediateModelEvaluation` still yields one. Fourth, negative values throw from both the constructor and the setter.

@@ -8,8 +8,8 @@
 namespace SurfaceMLService.Pcc
 {
     /// <summary>
-    /// Runs every loaded model on a timer and after PSU or screen status changes, then publishes
-    /// the results through ModelsEvaluated.
+    /// Runs every loaded model on a timer and, after a configurable delay, following PSU or screen
+    /// status changes (unless that is switched off), then publishes the results through ModelsEvaluated.
     /// </summary>
     public class PccModelEvaluator : IDisposable
     {
@@ -24,11 +24,22 @@
         private const int DefaultModelEvaluationPeriodMs = 1000 * 60 * 30; //30 minutes
         private const int DeferredEvaluationWaitTimeMs = 10000;
 
+        // Delay applied when a PSU or screen status change schedules an evaluation, and whether
+        // such changes schedule one at all. Both can be changed at runtime.
+        private volatile int statusChangeEvaluationDelayMs;
+        private volatile bool evaluateOnStatusChange = true;
+
         public event Action<DateTime, List<PccModel.ModelEvaluationResult>> ModelsEvaluated;
 
-        public PccModelEvaluator(PccDataManager pccData, int evalPeriodMs = DefaultModelEvaluationPeriodMs)
-        {
+        public PccModelEvaluator(PccDataManager pccData, int evalPeriodMs = DefaultModelEvaluationPeriodMs, int statusChangeDelayMs = DeferredEvaluationWaitTimeMs)
+        {
+            if (statusChangeDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusChangeDelayMs), "Status change evaluation delay must not be negative");
+            }
+
             this.pccData = pccData;
+            this.statusChangeEvaluationDelayMs = statusChangeDelayMs;
 
             evaluationEventProcessor = new TimedEventProcessor(EvaluateModels, "PCC-EvaluationEventProcessor", false, evalPeriodMs);
 
@@ -121,17 +132,53 @@
         }
 
         /// <summary>
-        /// A status change schedules an evaluation 10 seconds later instead of running one at once.
-        /// It does nothing while evaluation is disabled.
+        /// Delay in milliseconds between a PSU or screen status change and the evaluation it
+        /// schedules. Defaults to 10 seconds. Negative values are rejected.
+        /// </summary>
+        public int StatusChangeEvaluationDelayMs
+        {
+            get { return statusChangeEvaluationDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Status change evaluation delay must not be negative");
+                }
+                statusChangeEvaluationDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, PSU and screen status changes no longer schedule an evaluation; the periodic
+        /// timer and manual triggers are unaffected. Defaults to true.
+        /// </summary>
+        public bool EvaluateOnStatusChange
+        {
+            get { return evaluateOnStatusChange; }
+            set { evaluateOnStatusChange = value; }
+        }
+
+        /// <summary>
+        /// A status change schedules an evaluation StatusChangeEvaluationDelayMs later (10 seconds by
+        /// default) instead of running one at once. It does nothing while evaluation is disabled or
+        /// while EvaluateOnStatusChange is false.
         /// </summary>
         private void PsuStatusUpdate()
         {
-            TriggerDeferredModelEvaluation(DeferredEvaluationWaitTimeMs);
+            ScheduleStatusChangeEvaluation();
         }
 
         private void ScreenStatusUpdate()
         {
-            TriggerDeferredModelEvaluation(DeferredEvaluationWaitTimeMs);
+            ScheduleStatusChangeEvaluation();
+        }
+
+        private void ScheduleStatusChangeEvaluation()
+        {
+            if (evaluateOnStatusChange)
+            {
+                TriggerDeferredModelEvaluation(statusChangeEvaluationDelayMs);
+            }
         }
 
         public void TriggerImmediateModelEvaluation()
